Signing in only gives the user feedback when the server answers 401. Any other failure, such as a 422 validation error, a 429 "too many attempts" throttle or a 500 server error, makes the token request return nothing. That is the same result as a successful sign-in, so the app has nothing to show and the user cannot tell why sign-in did nothing. The token request should return a short, readable reason for these failures. It should use the server's own message when there is one, and for throttling it should say how long to wait. The 401 and success results must stay exactly as they are.

Today GetToken posts the credentials and checks two status codes. On 200 it deserializes the body into SanctumToken.Instance. On 401 it sets IsAuthorized to false and returns the raw response body. Any other status falls out of the if/else chain to the final return null, and that is the same value the 200 path produces. The existing comment says so directly: every other non-throwing path returns null. The desktop app stores the result in a variable called refusal, so the string is probably what it shows the user when sign-in is refused. A validation error, a throttle or a server fault therefore produces no message at all.

The server issues Sanctum tokens and answers auth checks with messages like "PROVIDE VALID CREDENTIALS", so its error bodies are probably JSON objects with a "message" string. Validation failures probably also carry an "errors" object that maps field names to arrays of strings. I don't want to depend on that shape, though. A proxy or crashed backend can just as easily send HTML or an empty body. So the reading has to be defensive: look for a message if the body is a JSON object, and otherwise fall back to a generic sentence built from the status code.

I keep the 401 branch untouched. Callers may compare or display that exact text, and the test fixture probably relies on it as well. The new handling lives only in new else-if branches after it, so 200 and 401 behave exactly as before. Success responses other than 200, such as 201 or 204, are still not failures. I guard the catch-all branch with IsSuccessStatusCode, so those keep returning null as they do now rather than suddenly producing an error text.

For 422 I prefer the first non-empty string inside "errors" over the top-level "message". Laravel-style servers usually make the summary message the first field error with a count of the others appended, so the field text is the cleaner thing to show. If there is no usable errors object, I fall back to "message", and then to the generic sentence.

For 429 the useful extra fact is how long to wait. HttpResponseHeaders.RetryAfter already parses the Retry-After header into either a Delta or a Date. I take the Delta when present, and otherwise compute the difference between the Date and DateTimeOffset.UtcNow. I append a "Try again in N seconds." sentence only when the wait is positive, rounding up with Math.Ceiling so a wait of 0.4 seconds reads as 1 and not 0. If the header is missing, or its date is already in the past, the message is just the server's text or the fallback.

I considered funnelling everything through one generic "return the body" branch, mirroring what 401 does. That would hand HTML error pages or raw JSON to the user interface, which is worse than the current silence. I also considered throwing an exception for non-success statuses. The whole method is wrapped in a try/catch that rethrows as a plain Exception with only the message, and callers would then have to distinguish transport failures from refusals. Returning a string fits the contract the 401 path already established: a non-null result means "sign-in refused, here is why".

The JSON reading goes into two small private helpers, one for "message" and one for the first validation text, plus a third that formats the fallback sentence. Each JSON helper catches JsonException on its own. A malformed body therefore never reaches the outer catch, where it would otherwise be turned into a thrown Exception. That matters because JsonDocument.Parse throws on an HTML page, and I want such a page to become the fallback text rather than an error. I use JsonDocument and not a typed Deserialize call, because the shapes are optional and I need to check ValueKind at each step. The System.Text.Json namespace is already imported, so no new using is needed. HttpStatusCode comes from System.Net, which is imported too.

Here is a worked example. A 422 with body {"message":"The username field is required.","errors":{"username":["The username field is required."]}} returns null under the present lines. Under the new lines it returns "The username field is required.". A 429 with Retry-After: 60 and body {"message":"Too Many Attempts."} returns null today, and afterwards returns "Too Many Attempts. Try again in 60 seconds.". A 500 whose body is an HTML page returns null today. Afterwards the parse fails inside the helper and the result is "Sign-in failed: the server answered 500 InternalServerError.".

There are a few edge cases to pin down. An empty or whitespace body skips parsing entirely. A "message" that is present but not a string, or is blank, counts as absent. An "errors" property that is an array rather than an object is ignored. The fallback uses the numeric code together with the enum name. For codes with no named member, the enum formats as the number, which gives something like "599 599". That is ugly but harmless, and rare.

I leave IsAuthorized alone in the new branches. A throttle or a server error doesn't say the credentials are wrong, so marking the user unauthorized there would be misleading. SanctumToken.Instance also stays untouched in the failure paths, exactly as it does today for non-200 answers. CheckToken is not affected. Its 202/401 handling is a separate concern, and it already returns false for other statuses.

Two comments become false and need fixing: the header comment describing GetToken, and the inline comment claiming every other non-throwing path returns null. Both should say that 401 still yields the raw body, other non-success statuses yield a readable reason, and success, including 2xx codes other than 200, yields null.

A test should pin down several things. A 401 still returns the raw body byte for byte. A 200 still returns null and sets the token. A 422 with an errors object returns the first field message. A 429 with a Retry-After delta includes the rounded-up seconds. A 500 with a non-JSON body returns the fallback sentence and does not throw. A 204 still returns null.

@@ -1,7 +1,9 @@
 /*
  * Exchanges the stored credentials for a token and checks the current token with the server.
  * GetToken posts AuthUser's username and password and stores a 200 response as
- * SanctumToken.Instance; CheckToken relies on the resulting Bearer header, and on 401 clears the
+ * SanctumToken.Instance; on 401 it returns the server's body as is, and on other non-success
+ * statuses (validation errors, throttling, server faults) it returns a readable reason taken from
+ * the server's JSON message when there is one. CheckToken relies on the resulting Bearer header, and on 401 clears the
  * token and may drop the user from the saved list.
  */
 using System.Net;
@@ -38,9 +40,35 @@
                 else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     ApiClassLib.Auth.AuthUser.Instance.IsAuthorized = false;
-                    // Returns the server's body text on 401; every other non-throwing path returns
-                    // null.
+                    // Returns the server's body text unchanged on 401; other non-success statuses
+                    // get a readable reason below, and success statuses return null.
                     return responseBody;
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.UnprocessableEntity)
+                {
+                    // Validation failures carry per-field texts in "errors"; the first one is
+                    // usually more specific than the summary in "message".
+                    return ReadValidationMessage(responseBody)
+                        ?? ReadServerMessage(responseBody)
+                        ?? FallbackMessage(responseMessage.StatusCode);
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    TimeSpan? wait = responseMessage.Headers.RetryAfter?.Delta;
+                    if (wait == null && responseMessage.Headers.RetryAfter?.Date is DateTimeOffset until)
+                    {
+                        wait = until - DateTimeOffset.UtcNow;
+                    }
+                    string text = ReadServerMessage(responseBody) ?? FallbackMessage(responseMessage.StatusCode);
+                    if (wait is TimeSpan delay && delay > TimeSpan.Zero)
+                    {
+                        text += $" Try again in {Math.Ceiling(delay.TotalSeconds)} seconds.";
+                    }
+                    return text;
+                }
+                else if (!responseMessage.IsSuccessStatusCode)
+                {
+                    return ReadServerMessage(responseBody) ?? FallbackMessage(responseMessage.StatusCode);
                 }
             }
             catch (Exception ex)
@@ -48,6 +76,62 @@
                 throw new Exception(ex.Message);
             }
             return null;
+        }
+
+        // Reads a non-empty string "message" from a JSON object body; null for anything else.
+        private static string ReadServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("message", out JsonElement message)
+                    && message.ValueKind == JsonValueKind.String)
+                {
+                    string text = message.GetString();
+                    return string.IsNullOrWhiteSpace(text) ? null : text;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return null;
+        }
+
+        // Reads the first non-empty string from an "errors" object of field arrays; null otherwise.
+        private static string ReadValidationMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("errors", out JsonElement errors)
+                    && errors.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (JsonProperty field in errors.EnumerateObject())
+                    {
+                        if (field.Value.ValueKind != JsonValueKind.Array) continue;
+                        foreach (JsonElement item in field.Value.EnumerateArray())
+                        {
+                            if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                            {
+                                return item.GetString();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return null;
+        }
+
+        private static string FallbackMessage(HttpStatusCode status)
+        {
+            return $"Sign-in failed: the server answered {(int)status} {status}.";
         }
 
         public static async Task<bool> CheckToken()
